The JSON load and save code for picture frames is harder to change safely than it should be. Each stored field name is spelled out separately for reading and for writing, so a typo on one side would silently lose a value. The null and parsing rule for width is repeated for height, with the explanation beside only one of them. Nested blocks bury the short steps that matter. Tidy this so each rule is stated once and the flow reads easily. Files already on disk, saved output, returned values and the public methods must stay exactly the same.

This class both defines a frame and owns its storage format, and the two halves of that format are kept in step only by hand. The reader switches on the literals "PictureFrameName", "Width" and "Height", and the writer passes the same three literals to WritePropertyName. Nothing ties one set to the other. If someone changes a name in the writer alone, the code still compiles, the file still saves, and on the next load that name matches no case, so the property silently keeps its default.

The second repetition is in how numbers are read. The Width case advances the reader, then takes 0 for a null value and otherwise runs double.Parse over the value's text. The Height case does precisely the same thing again. The comment explaining the null rule and the current culture sits only on Width, so a reader of Height has to guess whether the match is deliberate. A later change to one of them could easily miss the other.

The third problem is shape. LoadPicture opens a StreamReader and a JsonTextReader in two nested using blocks to reach a single return. ToJsonFile does the same with a StringWriter and a JsonWriter, and all its real work sits two levels deep. The loop over the array in ReadJson is a while (true) whose first act is to read a token and possibly break, so its ending condition is in the body rather than in the loop header.

For the names, I want three private constants next to the properties, used by both the switch and the writer. C# case labels need compile-time constants, so const string fits where a static readonly field would not. I considered nameof on the properties, which would also be a constant, but it would tie the stored format to the C# identifiers: renaming a property would quietly rename the key in every saved file. Separate constants holding today's exact text keep those two decisions apart.

For the numbers, a small private helper, ReadNumber, advances the reader and applies the null rule and the parse. The two cases then reduce to one assignment each, and the comment moves to the one place where the rule lives. I leave the name case out of it, because that case calls ToString on the value with no null check, and folding it into a shared path would either change what a null name does or need a flag to preserve it.

On the writing side, each field is a pair of calls, a property name and then a string value. A private WriteProperty helper takes the name and the text, which leaves WriteJson as three lines between the start and end of the object. The order stays name, Height, Width. I keep the conversions to text at the call sites, since they are what makes the stored numbers strings, and the comment about culture belongs beside them.

A bigger step would be to drop the manual walk and let the JSON library serialize the list directly. That would look shorter, but it would change the format: Width and Height would come out as JSON numbers instead of quoted text, and a null name would be written instead of failing. The configuration path for these frames points to PictureFrame.json in the application's working directory, so users probably have such files already. The manual code earns its place, and it only needs to stop repeating itself.

Take a frame named A3 with Height 297 and Width 420. Today the writer produces [{"PictureFrameName":"A3","Height":"297","Width":"420"}], with both sizes as strings. With the constants and WriteProperty the same three pairs are written in the same order with the same text, so the output is identical character for character. Loading it back takes "420" through double.Parse and gives 420, whether that line sits in the case or in the helper.

Now take an element with "Width":null and "Height":297, where the height is a bare number. The present Width case finds a null Value and stores 0, while the present Height case turns the number into text and parses it to 297. ReadNumber does the same for each: one read, a null check, then the parse. Its read has to happen inside the helper and nowhere else, because a second read left in the case would skip past the value and consume the next token.

Culture is the tempting thing to fix while I am here, and I am deliberately leaving it. Under a culture with a decimal comma, a width of 841.5 is saved as "841,5" and parsed back correctly under the same culture. Moving to the invariant culture would read that existing text as 8415, since the comma is then a group separator. That is a format decision which needs its own migration, so the helper keeps the plain double.Parse call.

The array loop needs more care than it seems, since its new header also tests the result of Read, which the present code ignores. Before each pass the reader stands on the array's opening bracket or, after a frame, probably on that object's closing brace. A read that fails therefore cannot leave an object start as the current token, so the present check would break at the same moment. For an empty array both forms read the closing bracket, add nothing and return an empty list. The check ahead of the loop that returns null for anything other than an array stays as it is.

Stacking the using statements does not alter lifetimes. The inner resource is still disposed before the outer one, and the return in LoadPicture still leaves through both. In ToJsonFile the Flush must still come before the StringBuilder is read, and WriteAllBytes must still come after the whole array is built, so an exception while writing a frame still happens before the target file is touched.

That last point matters for a frame whose name is null. Today the property name goes to the writer first and then PictureFrameName.ToString() throws a NullReferenceException. With WriteProperty the argument is evaluated first, so the same exception comes slightly earlier, before the name reaches the in-memory text. Either way it propagates from ToJsonFile and nothing has been written to disk, so a caller cannot tell the difference.

All the additions are private, so the public load and save methods keep their signatures, and DrawingFrameAction, which holds a public PictureFrame field, is unaffected. A test should pin the exact JSON for one known frame, because a round trip alone would pass even if both sides changed a key together. Beside that I would check that a null Width or Height loads as 0, that a quoted and an unquoted number load alike, that an empty array gives an empty list, and that a top-level object still gives null.

@@ -28,6 +28,12 @@
         /// </summary>
         public string PictureFrameName { get; set; }
 
+        // Property names in the stored file, shared by ReadJson and WriteJson. They are part of
+        // the file format and must not follow a rename of the C# properties.
+        private const string NameProperty = "PictureFrameName";
+        private const string HeightProperty = "Height";
+        private const string WidthProperty = "Width";
+
         #region 加载本地化信息
         /// <summary>
         /// 加载图框配置
@@ -53,11 +59,9 @@
                 return new List<PictureFrame>();
             }
             using (StreamReader sr = File.OpenText(configFilePath))
+            using (JsonTextReader jr = new JsonTextReader(sr))
             {
-                using (JsonTextReader jr = new JsonTextReader(sr))
-                {
-                    return ReadJson(jr);
-                }
+                return ReadJson(jr);
             }
         }
         #endregion
@@ -73,22 +77,19 @@
         {
             //转Json
             using (StringWriter swc = new StringWriter())
+            using (JsonWriter jw = new JsonTextWriter(swc))
             {
-                using (JsonWriter jw = new JsonTextWriter(swc))
+                jw.WriteStartArray();
+                foreach (var item in dfsFiles)
                 {
-                    jw.WriteStartArray();
-                    foreach (var item in dfsFiles)
-                    {
-                        item.WriteJson(jw);
-                    }
-                    jw.WriteEndArray();
-                    // Flushes the writer so all JSON is in the StringWriter before its buffer is
-                    // read.
-                    jw.Flush();
-                    string jsonStr = swc.GetStringBuilder().ToString();
-                    // Replaces the whole file with UTF-8 bytes and no byte-order mark.
-                    File.WriteAllBytes(jsonFilePath, Encoding.UTF8.GetBytes(jsonStr));
+                    item.WriteJson(jw);
                 }
+                jw.WriteEndArray();
+                // Flushes the writer so all JSON is in the StringWriter before its buffer is read.
+                jw.Flush();
+                string jsonStr = swc.GetStringBuilder().ToString();
+                // Replaces the whole file with UTF-8 bytes and no byte-order mark.
+                File.WriteAllBytes(jsonFilePath, Encoding.UTF8.GetBytes(jsonStr));
             }
         }
         #endregion
@@ -103,14 +104,10 @@
             if (jr.TokenType != JsonToken.StartArray)
                 return null;
             List<PictureFrame> dfsFiles = new List<PictureFrame>();
-            while (true)
+            // Objects are read until the first token that is not an object start, normally the
+            // closing bracket of the array.
+            while (jr.Read() && jr.TokenType == JsonToken.StartObject)
             {
-                jr.Read();
-                // Objects are read until the first token that is not an object start, normally the
-                // closing bracket of the array.
-                if (jr.TokenType != JsonToken.StartObject)
-                    break;
-
                 var dfsfile = new PictureFrame();
                 while (true)
                 {
@@ -122,24 +119,19 @@
                         switch (jr.Value.ToString())
                         {
                             //图框名称
-                            case "PictureFrameName":
+                            case NameProperty:
                                 jr.Read();
                                 dfsfile.PictureFrameName = jr.Value.ToString();
                                 break;
 
                             //宽度
-                            case "Width":
-                                jr.Read();
-                                // A JSON null becomes 0. Any other value is converted to text and
-                                // parsed with the current culture, which matches how WriteJson
-                                // formats it.
-                                dfsfile.Width = jr.Value != null ? double.Parse(jr.Value.ToString()) : 0;
+                            case WidthProperty:
+                                dfsfile.Width = ReadNumber(jr);
                                 break;
 
                             //高度
-                            case "Height":
-                                jr.Read();
-                                dfsfile.Height = jr.Value != null ? double.Parse(jr.Value.ToString()) : 0;
+                            case HeightProperty:
+                                dfsfile.Height = ReadNumber(jr);
                                 break;
                         }
                     }
@@ -150,6 +142,15 @@
             }
             return dfsFiles;
         }
+
+        // Advances to the value of the current property and returns it as a number.
+        private static double ReadNumber(JsonTextReader jr)
+        {
+            jr.Read();
+            // A JSON null becomes 0. Any other value is converted to text and parsed with the
+            // current culture, which matches how WriteJson formats it.
+            return jr.Value != null ? double.Parse(jr.Value.ToString()) : 0;
+        }
         #endregion
 
         #region 写Json
@@ -157,18 +158,19 @@
         {
             jw.WriteStartObject();
 
-            jw.WritePropertyName("PictureFrameName");
-            jw.WriteValue(PictureFrameName.ToString());
-
-            jw.WritePropertyName("Height");
-            // Numbers are written as strings in the current culture; ReadJson accepts them through
-            // double.Parse.
-            jw.WriteValue(Height.ToString());
-
-            jw.WritePropertyName("Width");
-            jw.WriteValue(Width.ToString());
+            WriteProperty(jw, NameProperty, PictureFrameName.ToString());
+            // Numbers are written as strings in the current culture; ReadNumber accepts them
+            // through double.Parse.
+            WriteProperty(jw, HeightProperty, Height.ToString());
+            WriteProperty(jw, WidthProperty, Width.ToString());
 
             jw.WriteEndObject();
+        }
+
+        private static void WriteProperty(JsonWriter jw, string name, string value)
+        {
+            jw.WritePropertyName(name);
+            jw.WriteValue(value);
         }
         #endregion
     }
